Turning an `HSL` value back into a `Color` loses information. `FromRGB` ignores alpha, so a translucent color comes back opaque. `ToRGB` cuts channel fractions off, so a color that was only converted and converted back can come out one step darker. A hue moved more than a turn or so away from 0..1 gives a wrong color. We want a converted color to come back unchanged, opacity included, and any hue to wrap properly. Callers should also be able to read, set and construct with opacity. Values made without one must stay opaque.

The type exists so that a WPF color can be taken apart, adjusted and put back together. That only works if the trip through `HSL` is neutral, meaning that a color nobody adjusted comes back as it was. Today it is not neutral, for two separate reasons, and a third weakness appears once a caller starts moving the hue.

The first reason is alpha. `FromRGB` asks `RgbToHsl` for three outputs and passes only those to the constructor, and the struct has no field where a fourth value could go. `ToRGB` ends in `Color.FromRgb`, which always produces an opaque color. A half-transparent highlight that passes through here to be made a little lighter therefore turns solid, and the caller has to remember the alpha and reapply it.

The second reason is the cast. Every channel is computed as 255 times a float and then cast to `byte`, which discards the fraction. The components are single-precision values that come out of divisions, so a product that should be a whole number can land slightly below it. Truncation turns that tiny error into a full step.

The color (255, 100, 0) shows this. Its lightness is 0.5 and its saturation is 1, so `v1` is 0 and `v2` is 1. Its hue is 100/1530, about 0.0653595, and in single precision the stored value ends up just under that. Green is on the rising part of the ramp, `v1 + (v2 - v1) * 6 * vH`, and 255 times that gives about 99.99999. The present cast returns 99, so the color comes back as (255, 99, 0). Adding one half before the cast gives about 100.49999, and the cast then returns 100.

The third weakness is in `HueToRgb`. It adds 1 once if `vH` is negative and subtracts 1 once if `vH` is above 1. That is enough for a hue in 0..1 with the third-of-a-turn offsets, but the `Hue` setter accepts anything, so code that keeps adding to the hue eventually leaves the covered range. With hue 2.5, saturation 1 and lightness 0.5, the three samples after one subtraction are about 1.83, 1.5 and 1.17. All of them lie past the end of the ramp and fall to the bottom value 0, so the result is black. Hue 2.5 is two whole turns plus 0.5, which should be cyan, (0, 255, 255).

For the wrap I subtract `Math.Floor(vH)`. For hue 2.5 the samples become about 0.83, 0.5 and 0.17, which give 0, 255 and 255. Floor rounds toward negative infinity, so negative values need no branch of their own: -0.25 becomes 0.75. Inputs that a single shift already handled get the same shift as before. A sample of exactly 1 now becomes 0, but the ramp starts at its bottom value, so the channel does not change. A loop that adds or subtracts 1 would also work, but its running time would grow with the hue for no benefit.

I could normalize in the `Hue` setter instead, but then a caller who writes 1.25 would read back 0.25, and the constructor would need the same treatment. Reading back what was stored is current behavior that somebody may rely on, for instance while animating. Wrapping at the point of use fixes the color and leaves the stored number alone.

For the channels I want one small helper that scales a component to a byte, rounds to nearest and stops at 0 and 255. The limits matter because the constructor stores lightness and saturation as given. A lightness of 1.2 with saturation 0 currently multiplies out to about 306, which does not fit in a `byte`, so the unclamped cast gives no meaningful shade. It should simply be white. The limits also absorb results that come out a hair above 1 or below 0 through float error.

Rounding is a visible change and I accept it deliberately. A gray with lightness 0.5 currently yields 127 per channel and will yield 128, because 127.5 rounds up. In general, any channel whose fraction is one half or more moves up by one. Code that compares `ToRGB` output against hard-coded bytes would notice. I considered nudging the product by a tiny epsilon before truncating, which would leave 127 in place, but the right epsilon would be a guess about accumulated error. Rounding to nearest tolerates errors of up to half a step, far more than these float operations introduce for 8-bit colors.

Storing alpha in a struct has a trap. `default(HSL)` runs no constructor, so every field is zero, and today that value converts to opaque black. If I kept alpha directly, the zeroed value would suddenly become fully transparent. I therefore store the complement in `_Transparency`, where 0 means opaque, and expose `Alpha` as `1 - _Transparency`. Array elements and uninitialized fields of this type then keep giving opaque colors.

The complement costs a little precision: an `Alpha` that is set and read back can differ in the last digit of the float. This does no harm for byte values. Alpha 128 becomes about 0.50196, is stored as about 0.49804, and is rounded back to 128 by the helper. Fully opaque and fully transparent are exact. A `byte` field would avoid even that difference, but every other component is a float on a 0 to 1 scale, and a caller who fades a color step by step would lose small increments.

The three-argument constructor stays and sets `_Transparency` to 0, so existing calls compile and still mean opaque. A second constructor takes alpha as a fourth argument, chains to the first and stores its value as given, like the existing one. The `Alpha` setter clamps in the same style as `Saturation` and `Lightness`. One side effect is that the struct's default equality now includes alpha, so two values that differ only in opacity are no longer equal, which is correct for a type that carries it.

Callers of `FromRGB` followed by `ToRGB` will now receive the alpha they passed in. Whether any caller relied on this pair to force an opaque result still has to be checked, but setting `Alpha` to 1 in between restores that explicitly. The comments on the header, `HueToRgb`, `FromRGB`, `ToRGB` and `Hue` describe the old limits, so they have to change along with the code. In `ToRGB` the gray case can return early, which removes the zero-initialized channels and one level of nesting.

Tests should pin down the round trip first: (255, 100, 0) returns unchanged, and the same color with alpha 128 keeps both its channels and its alpha. A sweep over a grid of channel values should also come back identical. Next come hues 2.5, 0.5 and -1.5 at full saturation and lightness 0.5, which should all be cyan, and a gray at lightness 0.5 that gives 128. Finally, `default(HSL)` and the three-argument constructor must both give alpha 255, and a constructed lightness of 1.2 with saturation 0 must give white.

@@ -1,8 +1,9 @@
 /*
  * Converts WPF colors between RGB and hue, saturation and lightness, with all three HSL components
- * on a 0 to 1 scale. FromRGB builds a value from a color and ToRGB turns it back; alpha is neither
- * read nor kept, so ToRGB always gives an opaque color. The Saturation and Lightness setters clamp
- * to 0..1, while Hue and the constructor store values as given.
+ * and alpha on a 0 to 1 scale. FromRGB builds a value from a color and ToRGB turns it back into the
+ * same color, alpha included; a value made without an alpha is opaque. The Saturation, Lightness
+ * and Alpha setters clamp to 0..1, while Hue and the constructors store values as given. ToRGB
+ * wraps any hue into 0..1 and rounds every channel to the nearest byte.
  */
 using System;
 using System.Windows.Media;
@@ -14,12 +15,25 @@
         private float _Hue;
         private float _Saturation;
         private float _Lightness;
+        // Kept as 1 - alpha, so that default(HSL), where every field is 0, is opaque.
+        private float _Transparency;
 
         public HSL(float hue, float saturation, float lightness)
         {
             _Hue = hue;
             _Saturation = saturation;
             _Lightness = lightness;
+            _Transparency = 0;
+        }
+
+        /// <summary>
+        /// Alpha runs from 0 for fully transparent to 1 for opaque; like the other components it
+        /// is stored without clamping.
+        /// </summary>
+        public HSL(float hue, float saturation, float lightness, float alpha)
+            : this(hue, saturation, lightness)
+        {
+            _Transparency = 1 - alpha;
         }
 
         /// <summary>
@@ -66,17 +80,14 @@
         }
 
         /// <summary>
-        /// Gives one channel from the lower and upper ramp values; vH is shifted by one unit at
-        /// most, which covers the ±1/3 offsets around a 0..1 hue. The branches trace the ramp
-        /// rising, flat at the top, falling, then flat at the bottom.
+        /// Gives one channel from the lower and upper ramp values; vH may be any number, since
+        /// whole turns are taken off first. The branches trace the ramp rising, flat at the top,
+        /// falling, then flat at the bottom.
         /// </summary>
         float HueToRgb(float v1, float v2, float vH)
         {
-            if (vH < 0)
-                vH += 1;
-
-            if (vH > 1)
-                vH -= 1;
+            // Floor rounds down for negative values too, e.g. -0.25 becomes 0.75.
+            vH -= (float)Math.Floor(vH);
 
             if ((6 * vH) < 1)
                 return (v1 + (v2 - v1) * 6 * vH);
@@ -91,52 +102,62 @@
         }
 
         /// <summary>
-        /// The outputs come back in hue, saturation, lightness order and go into the constructor in
-        /// that same order.
+        /// Alpha has no part in the HSL conversion; it is only scaled to 0..1 and carried along, so
+        /// that ToRGB can give it back.
         /// </summary>
         public static HSL FromRGB(Color color)
         {
-            float r, g, b;
-            RgbToHsl(color, out r, out g, out b);
-            return new HSL(r, g, b);
-        }
-
-        /// <summary>
-        /// Saturation 0 gives a gray: lightness 0.5 yields (byte)127.5 = 127 per channel, since the
-        /// cast truncates. Otherwise red and blue sample the hue a third ahead and behind; hue 0
-        /// with v1 0 and v2 1 returns (255, 0, 0).
+            float hue, saturation, lightness;
+            RgbToHsl(color, out hue, out saturation, out lightness);
+            return new HSL(hue, saturation, lightness, (float)(color.A / 255.0));
+        }
+
+        /// <summary>
+        /// Scales a 0..1 component to the nearest byte; the added half makes up for the cast, which
+        /// truncates. Values outside 0..1 stop at 0 or 255.
+        /// </summary>
+        static byte ToByte(float value)
+        {
+            if (value <= 0)
+                return 0;
+
+            if (value >= 1)
+                return 255;
+
+            return (byte)(255 * value + 0.5f);
+        }
+
+        /// <summary>
+        /// A color that came from FromRGB is returned unchanged, alpha included. Saturation 0 gives
+        /// a gray: lightness 0.5 yields 128 per channel, since 127.5 rounds up. Otherwise red and
+        /// blue sample the hue a third ahead and behind; hue 0 with v1 0 and v2 1 gives the
+        /// channels (255, 0, 0).
         /// </summary>
         public Color ToRGB()
         {
-            byte r = 0, g = 0, b = 0;
+            byte a = ToByte(1 - _Transparency);
 
             if (_Saturation == 0)
             {
-                byte value = (byte)(_Lightness * (float)255.0);
-                r = value;
-                g = value;
-                b = value;
-            }
-            else
-            {
-                float v1, v2;
-
-                // v2 is the upper and v1 the lower ramp value; lightness 0.5 with saturation 1
-                // gives v2 = 1 and v1 = 0.
-                v2 = (_Lightness < 0.5) ? (_Lightness * (1 + _Saturation)) : ((_Lightness + _Saturation) - (_Lightness * _Saturation));
-                v1 = (2 * _Lightness) - v2;
-
-                r = (byte)(255 * HueToRgb(v1, v2, _Hue + 0.333333333f));
-                g = (byte)(255 * HueToRgb(v1, v2, _Hue));
-                b = (byte)(255 * HueToRgb(v1, v2, _Hue - 0.333333333f));
-            }
-
-            return Color.FromRgb(r, g, b);
-        }
-
-        /// <summary>
-        /// Not clamped; ToRGB only wraps it by one unit, so values well outside 0..1 do not map to
-        /// a proper hue.
+                byte value = ToByte(_Lightness);
+                return Color.FromArgb(a, value, value, value);
+            }
+
+            // v2 is the upper and v1 the lower ramp value; lightness 0.5 with saturation 1
+            // gives v2 = 1 and v1 = 0.
+            float v2 = (_Lightness < 0.5) ? (_Lightness * (1 + _Saturation)) : ((_Lightness + _Saturation) - (_Lightness * _Saturation));
+            float v1 = (2 * _Lightness) - v2;
+
+            byte r = ToByte(HueToRgb(v1, v2, _Hue + 0.333333333f));
+            byte g = ToByte(HueToRgb(v1, v2, _Hue));
+            byte b = ToByte(HueToRgb(v1, v2, _Hue - 0.333333333f));
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Neither clamped nor wrapped when stored; ToRGB takes off whole turns, so 1.25, 0.25 and
+        /// -0.75 all stand for the same hue.
         /// </summary>
         public float Hue
         {
@@ -170,6 +191,22 @@
                     _Lightness = 0;
             }
         }
+        /// <summary>
+        /// Opacity, from 0 for fully transparent to 1 for opaque. Clamps to 0..1 like Saturation
+        /// and Lightness.
+        /// </summary>
+        public float Alpha
+        {
+            get { return 1 - _Transparency; }
+            set
+            {
+                _Transparency = 1 - value;
+                if (_Transparency > 1)
+                    _Transparency = 1;
+                if (_Transparency < 0)
+                    _Transparency = 0;
+            }
+        }
     }
 
 }
